The helmet code in the customize panel repeats itself. Working out a slot's number from its transform name is spelled out separately in RemoveHelmet, SwapHelmet and EquipItem, and SwapHelmet never uses the result. The steps that put a helmet back into WeaponStorage with a reset pose also exist twice, and SwapHelmet buries its copy under an unneeded child-count check. Any change to slot naming or storage must be made in several places, and one is easily missed. Each rule should live in one place, with equipping and removing helmets behaving exactly as today.

Two small rules are written out by hand wherever helmets are handled. The first turns a transform name into a slot number: split on the underscore, take the second part, convert it to an integer. That expression appears word for word in RemoveHelmet, SwapHelmet and EquipItem. The second puts a helmet away: find WeaponStorage, make it the parent, zero the local position, reset the rotation. RemoveHelmet and SwapHelmet each carry their own three lines for it, and only RemoveHelmet has a comment saying that the helmet is parked rather than destroyed.

The cost is in upkeep. If the slot objects are ever named differently, or stored helmets need another pose, every copy has to be found and changed together. A missed copy would be quiet: a helmet taken off by hand and one displaced by a new one would end up stored differently. SwapHelmet adds some noise of its own, since it works out a slot number it never uses, and it tests childCount before a foreach that already does nothing when there are no children.

I want one private method for each rule, GetSlotNumber and StoreHelmet, placed just above RemoveHelmet. The explanation of the name format moves to the first and the remark about parking to the second, so each comment sits beside the code it describes. What stays in RemoveHelmet is the warning that the slot must hold an item, because that is a condition of that method and not of reading a name.

I considered going further and merging the two searches that decide which helmet to put away, but they ask different questions. RemoveHelmet compares the child's name with the prefabName of the item recorded for the slot, while SwapHelmet takes any child whose name contains "Retro". One shared search would need a predicate or a mode argument, and it would blur a difference that matters. Sharing only the act of storing keeps both selection rules readable where they are. Passing the slot number around instead of the transform is no better, because the transform is still needed to look for the HeadSlot, and RemoveHelmet is called from the squad item code with a slot transform, so its signature has to stay.

For a transform called "NinjaSlot_1", the split gives "NinjaSlot" and "1", and both the present expression and GetSlotNumber return 1. For a name with no underscore, such as "NinjaSlot", the split has a single element, so reading index 1 throws today and still throws from the shared method. I leave that alone; a softer failure would be a different change. SwapHelmet no longer reads the name at all. It is private, and EquipItem, which does the same conversion as its first statement, is probably its only caller, so a malformed name should still fail before any helmet moves. That is worth confirming before I rely on it.

Take a HeadSlot with no children. Today the childCount test is false, the inner loop is skipped and weaponSlot is set to that component. Without the test, the foreach runs zero times and weaponSlot is set just the same. With one child named "RetroCap", both forms move it under WeaponStorage with a local position of zero and an identity rotation.

One detail calls for care. Both loops change a child's parent while enumerating the children of the same component, which can make the enumeration pass over the next sibling. Copying the children first would look tidier, but it could store helmets that are left in place today. I keep the foreach loops as they are and move only the body that stores the helmet. The order of the three assignments also stays, with the parent set first, because the local position is relative to the new parent.

A test should pin down that equipping and removing on "NinjaSlot_0" and "NinjaSlot_1" touch the matching entries of equippedIndex. It should also check that a displaced "Retro" helmet and a removed one both end up under WeaponStorage in the same pose, that a child whose name lacks "Retro" stays put during a swap, and that an empty HeadSlot still receives the new helmet.

@@ -405,12 +405,29 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Reads the slot number from the text after '_' in the transform name, so "NinjaSlot_1"
+	/// gives 1.
+	/// </summary>
+	private int GetSlotNumber(Transform characterSlot)
+	{
+		return System.Convert.ToInt32(characterSlot.name.Split('_')[1]);
+	}
+	
+	/// <summary>
+	/// Parks a helmet under WeaponStorage with a reset pose instead of destroying it.
+	/// </summary>
+	private void StoreHelmet(Transform helmet)
+	{
+		helmet.parent = GameObject.Find("WeaponStorage").transform;
+		helmet.localPosition = Vector3.zero;
+		helmet.rotation = Quaternion.identity;
+	}
+	
 	public void RemoveHelmet(Transform characterSlot)
 	{
-		// Reads the slot number from the text after '_' in the transform name, so "NinjaSlot_1"
-		// gives 1. The slot must currently hold an item, because its index is used to read
-		// customItems.
-		int slot = System.Convert.ToInt32(characterSlot.name.Split('_')[1]);
+		// The slot must currently hold an item, because its index is used to read customItems.
+		int slot = GetSlotNumber(characterSlot);
 		
 		Transform[] characterTransform = characterSlot.GetComponentsInChildren<Transform>();
 		
@@ -423,11 +440,7 @@
 					Debug.Log(child.name + customItems[equippedIndex[slot]].prefabName);
 					if(child.name == customItems[equippedIndex[slot]].prefabName)
 					{
-						// Parks the removed helmet under WeaponStorage with a reset pose instead
-						// of destroying it.
-						child.parent = GameObject.Find("WeaponStorage").transform;
-						child.localPosition = Vector3.zero;
-						child.rotation = Quaternion.identity;
+						StoreHelmet(child);
 					}
 				}
 			}
@@ -445,23 +458,17 @@
 	private void SwapHelmet(Transform characterSlot, GameObject helmet)
 	{
 		Transform weaponSlot = null;
-		int slot = System.Convert.ToInt32(characterSlot.name.Split('_')[1]);
 		Transform[] characterTransform = characterSlot.GetComponentsInChildren<Transform>();
 		
 		foreach(Transform component in characterTransform)
 		{
 			if(component.tag == "HeadSlot")
 			{
-				if(component.childCount > 0)
+				foreach(Transform child in component)
 				{
-					foreach(Transform child in component)
+					if(child.name.Contains("Retro"))
 					{
-						if(child.name.Contains("Retro"))
-						{
-							child.parent = GameObject.Find("WeaponStorage").transform;
-							child.localPosition = Vector3.zero;
-							child.rotation = Quaternion.identity;
-						}	
+						StoreHelmet(child);
 					}
 				}
 				weaponSlot = component;
@@ -482,7 +489,7 @@
 	/// </summary>
 	public override void EquipItem(int index, Transform characterSlot)
 	{
-		int slot = System.Convert.ToInt32(characterSlot.name.Split('_')[1]);
+		int slot = GetSlotNumber(characterSlot);
 		
 		if(equippedIndex[slot] >= 0)
 		{
